The scripted version of the clipboard capture command takes its size from the active viewport by itself only on the first run of a session. After that, unless the saved options already follow the viewport, the only way back to the viewport's size is to look it up and type the width and height by hand. Scripts cannot do this reliably, because viewports get resized. Please add a `ViewportSize` command-line option that sets the size from the active viewport at any point, in the current unit and dpi, and makes the options follow the viewport again. The dialog and existing scripts should behave as they do now.

The sizing decision is a single condition in `RunCommand`: the size is taken from the viewport when `model.ResolutionSource` is `Resolutions.Viewport`, or when the mode is scripted and `scripted_res_set` is still false. The first scripted run that passes it sets the flag. The field belongs to the command object, so every later scripted run relies on the resolution source alone.

That makes the return trip awkward. Take a pixel model saved at 800 by 600 with a `Custom` source, and an active viewport of 1920 by 1080. On a second scripted run the left test is false and `!scripted_res_set` is false, so the size stays 800 by 600. A typed width or height is probably what sets the source to `Custom` in the first place, so one typed size is enough to get there, and no scripted option leads back. With the new option, choosing `ViewportSize` on that same run puts 1920 and 1080 into the model, because pixel units copy the viewport size directly.

The arithmetic I need already exists inside that conditional block, including the division by dpi for physical units. I don't want a second copy of it in `RunScript`, since the two would drift apart as soon as a unit is added. Moving it into a separate method of the class would also work, but it shifts a long stretch of code that has no fault. Turning the block into a local function, `SizeFromViewport`, keeps the body where it stands, and `target_view` and `model` remain in reach. The original condition then follows it unchanged and simply calls the function, so automatic sizing happens in exactly the same cases as today.

`RunScript` is static and knows nothing about the view, so it has to be handed something. Passing the view would force the calculation to move with it, so I pass the local function as an `Action`. The model goes in by `ref`, and the function works on the same variable in `RunCommand`, so a size written by one is what the other reads. `RunScript` is private, so the extra parameter affects only the one call, and `RunInteractive` is called as before.

Choosing the option does two things: it sets `ResolutionSource` to `Viewport`, then applies the size. Applying the size alone would leave a `Custom` source behind, and the next run would keep a stale size once the viewport had been resized. With the source set, the existing condition sizes the next run too, provided the saved settings carry the source, which they probably do. Since those settings are probably shared with the dialog, it would then also start from the viewport size, as its condition already provides for that source.

Unit and dpi are read at the moment the option is chosen. For a model in inches at 96 dpi and the same 1920 by 1080 viewport, the result is 20 by 11.25 inches. If the user changes the dpi later in the same run, nothing recalculates the size; they can choose `ViewportSize` again. I prefer that to resizing on every unit or dpi change, because it would alter what existing scripts get. The resolution scale is left alone too, as the automatic sizing does not set it in the pixel case either.

The option comes after `NumberOfPasses`, so the existing ones keep their order, and it carries no value because it is an action and not a state. Its localization number, 1240, still has to be checked against the string table for a clash. The comment on `scripted_res_set` also needs adjusting, since the first scripted run is no longer the only one that can reset the size on request.

A test should run the command scripted twice, the second time from a `Custom` 800 by 600, and check that the size holds without the option and matches the viewport with it. It should repeat this in inches at 96 dpi, then resize the viewport and confirm that a third run follows it without the option being chosen again.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// This is an instance field, so it persists across scripted runs for the life of this
-        /// command object, and only the first scripted run resets the size from the viewport.
+        /// command object, and only the first scripted run resets the size from the viewport by
+        /// itself. Later runs do so when the source is Viewport or ViewportSize is chosen.
         /// </summary>
         bool scripted_res_set;
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -66,14 +67,10 @@
 
             model.Extension = "png"; //Always use PNG because it supports transparency
 
-            // The output size comes from the viewport when the resolution source is Viewport, or
-            // on the first scripted run. Because && binds tighter than ||, the scripted test adds
-            // only that one extra case.
-            if (model.ResolutionSource == Resolutions.Viewport || mode == RunMode.Scripted && !scripted_res_set)
-            {
-                if (mode == RunMode.Scripted)
-                    scripted_res_set = true;
-
+            // Sizes the model from the active view's main viewport, using the unit and dpi that
+            // the model holds at the time of the call. RunScript reuses it for ViewportSize.
+            void SizeFromViewport()
+            {
                 // For physical units the pixel size is divided by the dpi, e.g. a 1920 by 1080
                 // viewport at 96 dpi gives 20 by 11.25 inches, or 508 by 285.75 millimeters.
                 if (model.Unit != SizeUnit.Pixels)
@@ -115,9 +112,20 @@
                 }
             }
 
+            // The output size comes from the viewport when the resolution source is Viewport, or
+            // on the first scripted run. Because && binds tighter than ||, the scripted test adds
+            // only that one extra case.
+            if (model.ResolutionSource == Resolutions.Viewport || mode == RunMode.Scripted && !scripted_res_set)
+            {
+                if (mode == RunMode.Scripted)
+                    scripted_res_set = true;
+
+                SizeFromViewport();
+            }
+
             // Both paths edit the same model through ref. Any result other than Success ends the
             // command without capturing or saving settings.
-            var res = mode == RunMode.Scripted ? RunScript(ref model) : RunInteractive(ref model);
+            var res = mode == RunMode.Scripted ? RunScript(ref model, SizeFromViewport) : RunInteractive(ref model);
             if (res != Result.Success)
                 return res;
 
@@ -228,9 +236,10 @@
 
         /// <summary>
         /// Offers the capture options on the command line and applies one option per pass of the
-        /// loop until the user presses Enter or cancels.
+        /// loop until the user presses Enter or cancels. The size_from_viewport action must write
+        /// the active viewport's size to the same model; it runs when ViewportSize is chosen.
         /// </summary>
-        private static Result RunScript(ref ViewCaptureProperties model)
+        private static Result RunScript(ref ViewCaptureProperties model, Action size_from_viewport)
         {
             var res = Result.Success;
             var localized_units = ViewCaptureProperties.localized_units;
@@ -289,6 +298,9 @@
 
                 var opt_passes = new OptionInteger(model.Passes, true, 1);
                 int idx_passes = go.AddOptionInteger(Localization.LocalizeCommandOptionName("NumberOfPasses", 1124), ref opt_passes);
+
+                // This option carries no value; choosing it takes the size from the viewport.
+                int idx_viewport = go.AddOption(Localization.LocalizeCommandOptionName("ViewportSize", 1240));
 
                 var gr = go.Get();
                 res = go.CommandResult();
@@ -360,6 +372,13 @@
                     model.Dpi = opt_dpi.CurrentValue;
                 else if (idx_passes == go.Option().Index)
                     model.Passes = opt_passes.CurrentValue;
+                else if (idx_viewport == go.Option().Index)
+                {
+                    // Setting the source back to Viewport replaces the Custom left by a typed
+                    // width or height, so the options follow the viewport again.
+                    model.ResolutionSource = Resolutions.Viewport;
+                    size_from_viewport();
+                }
             }
 
             // Success here means the user pressed Enter to capture; any other value is passed back
